The audio manager repeats the same preference check, `PlayerPrefs.GetInt ("CityTruck_Sound") == 1`, in about twenty methods, and the music check in two more. It sets the four engine layers one by one in Start, StartCarEngineSound and StopCarEngineSound, and computes the speed-to-pitch ratio six times in Update. Punch and male-hit playback and stopping are also written twice. Each new sound copies this boilerplate, and any change to the gating rule has to be made in many places. The class should read as one rule applied everywhere, with exactly the same audible behaviour and the same public methods.

Most of the public play methods in this class have the same shape. It reads `CityTruck_Sound`, or `CityTruck_Music` for the two music tracks, compares the value with 1 and, if it matches, plays one AudioSource. The only thing that differs is the source. PistolPlay, AK47Play, RPGPlay, SniperPlay, MachineGunPlay, HeliSoundPlay, HeliBulletsoundPlay, CarColiidePlay, playerpunchPlay, BTEffect and GirlHitPlay are all that pattern with a different field. StartBKPlay and PlayareaPlay are the same pattern against the music key. If the gating rule ever changes, for example to a volume level instead of an on/off flag, every one of those bodies has to be touched. Missing one would leave a single sound that ignores the player's setting.

The engine layers show the same problem along a different axis. Start sets `minDistance = 5.0f` on HighAcc, LowAcc, HighDicc and LowDicc, then sets `dopplerLevel = 0.0f` on each. StartCarEngineSound sets the doppler of all four to 1.0f and plays all four. StopCarEngineSound sets the doppler of all four to 0.0f and stops all four. That is twenty-four near-identical statements whose only purpose is "do this to each engine layer". The order is always HighAcc, LowAcc, HighDicc, LowDicc.

In Update, `CurentSpeed / MAXSPEED` appears six times and `MAXSPEED / 5` appears three times. The second is integer division, so it gives 54 for the default MAXSPEED of 270. The repetition makes the crossfade hard to read, and it hides the fact that the high layers all run off one ratio and the low layers off one threshold.

PunchPlay and ManHitPlay are the same random pick over an array, and PunchStop and ManHitStop are the same loop. The comment on ManHitStop even says it follows the same rule as PunchStop.

I plan small private helpers next to the engine methods. SoundOn and MusicOn hold the two preference comparisons. PlayEffect and PlayMusic play a given source only when the matching preference is on. PlayRandomEffect picks and plays one element of an array. StopAll stops every element of an array. EngineLayers returns the four engine sources in their fixed order, and SetEngineDoppler writes one doppler level to all of them. Each public method then becomes a one-line call. All public names stay as they are, so anything that calls `BGSound1.Instance.PistolPlay ()` and the like keeps working. They are private so the public surface does not grow.

I considered caching the four engine layers in an array field filled in Awake or Start. Those sources are public fields set in the inspector, though, and building the array on demand means it always reflects the current assignments. The allocation happens only when the engine starts, stops or the component starts, not per frame, so its cost is irrelevant. I also considered giving SetEngineDoppler a play/stop flag so it would cover the whole of StartCarEngineSound. Keeping "set doppler" and "play/stop each layer" separate mirrors what the code does today: set all four dopplers first, then play all four. That preserves the order of side effects.

Order matters in one place, Start. Today all four minDistance writes happen before any doppler write. If the helper set both values per layer, a missing source further down the list would fail after a different set of writes. I therefore keep two passes in Start: one loop over EngineLayers for minDistance, then SetEngineDoppler (0.0f). That matches the present statement order exactly. The first-run block that writes `Jalrolix`, `CityTruck_Sound` and `CityTruck_Music` stays untouched. It writes preferences rather than reading them, so the new helpers do not apply, and its comment stays true.

For Update, I introduce a local `ratio = CurentSpeed / MAXSPEED` and an int local `lowRange = MAXSPEED / 5`. Keeping lowRange an int preserves the integer division. `CurentSpeed <= lowRange` then compares a float with an int widened to float, exactly as now. `CurentSpeed / lowRange` is float divided by int, also as now. LowAcc.pitch becomes `ratio * 5`, which is the same expression as the present `CurentSpeed / MAXSPEED * 5`, because that already divides before multiplying. The doc comment on MAXSPEED, which says the low layers crossfade between 0 and 54, remains accurate.

Take CurentSpeed 27 with MAXSPEED 270 and IsACCELARATING true as an example. Today HighAcc and HighDicc pitch are 0.1, HighAcc.volume is 0.1 and HighDicc.volume is 0.9. LowAcc and LowDicc pitch are 0.5. Since 27 <= 54, LowAcc.volume is 0.5 and LowDicc.volume is 0.5. With the new locals, ratio is 0.1 and lowRange is 54, giving exactly the same eight assignments. At CurentSpeed 135 the ratio is 0.5, so HighAcc is at pitch and volume 0.5. Since 135 > 54, the low volumes are left as they were in both versions. With IsACCELARATING false, both low volumes are forced to 0.0f in both versions.

One edge case is a degenerate MAXSPEED below 5. lowRange is then 0, and `CurentSpeed / lowRange` is a float division by zero giving infinity or NaN rather than an exception, the same as the present `CurentSpeed / (MAXSPEED / 5)`. I keep that behaviour and do not start guarding it. This is a refactor.

PlayRandomEffect keeps the gate outside the random pick. When `CityTruck_Sound` is not 1, Random.Range is never called, so the random stream is not advanced, as now. When it is 1 and the array is empty, `Random.Range (0, 0)` returns 0 and indexing throws, exactly as PunchPlay and ManHitPlay do today. The explanatory comment about the exclusive upper bound moves into the helper and is reworded for the parameter name. The comment on PunchStop, which said it stops every element whichever index PunchPlay picked, moves into StopAll. ManHitStop keeps its "same rule as PunchStop" comment, which is still true because both now call StopAll.

Stop methods stay ungated, as the comments on TruckEngineSoundStop, HeliSoundStop and StartBKPlay say. I do not route them through any gate, and I leave the single-source stops alone because they are already one line. TruckEngineSoundPlay cannot be a bare PlayEffect call because it also sets `liver`. It keeps its own if block, but uses SoundOn so the comparison lives in one place. StartCarEngineSound and StopCarEngineSound likewise keep their `EngineSoundOnOff` assignments inside the SoundOn branch. Stopping the engine while effects are off therefore still does nothing, which is today's somewhat surprising but existing behaviour.

A test should pin down a few things. With `CityTruck_Sound` 0, none of the effect play methods starts its source and the engine flags are not set. With it 1, each method plays exactly its own source and the engine layers all get doppler 1.0 and play. StopCarEngineSound resets doppler to 0.0. The music methods follow `CityTruck_Music` only. PunchStop and ManHitStop stop every element of their arrays. A couple of (CurentSpeed, MAXSPEED, IsACCELARATING) triples, such as the 27 and 135 cases above, should produce identical pitch and volume values before and after.

@@ -77,31 +77,30 @@
 			PlayerPrefs.SetInt ("CityTruck_Music", 1);
 			PlayerPrefs.SetInt ("Jalrolix", 13);
 		}
-		HighAcc.minDistance = 5.0f;
-		LowAcc.minDistance = 5.0f;
-		HighDicc.minDistance = 5.0f;
-		LowDicc.minDistance = 5.0f;
-		HighAcc.dopplerLevel = 0.0f;
-		LowAcc.dopplerLevel = 0.0f;
-		HighDicc.dopplerLevel = 0.0f;
-		LowDicc.dopplerLevel = 0.0f;
+		foreach (AudioSource layer in EngineLayers ()) {
+			layer.minDistance = 5.0f;
+		}
+		SetEngineDoppler (0.0f);
 	}
 
 	void Update()
 	{
 		if (EngineSoundOnOff) {
-			LowAcc.pitch = CurentSpeed / MAXSPEED * 5;
-			LowDicc.pitch = CurentSpeed / MAXSPEED * 5;
-
-			HighAcc.pitch = CurentSpeed / MAXSPEED;
-			HighDicc.pitch = CurentSpeed / MAXSPEED;
-			HighAcc.volume = CurentSpeed / MAXSPEED;
-			HighDicc.volume = 1 - (CurentSpeed / MAXSPEED);
+			float ratio = CurentSpeed / MAXSPEED;
+			int lowRange = MAXSPEED / 5;
+
+			LowAcc.pitch = ratio * 5;
+			LowDicc.pitch = ratio * 5;
+
+			HighAcc.pitch = ratio;
+			HighDicc.pitch = ratio;
+			HighAcc.volume = ratio;
+			HighDicc.volume = 1 - ratio;
 
 			if (IsACCELARATING) {
-				if (CurentSpeed <= MAXSPEED / 5) {
-					LowAcc.volume = CurentSpeed / (MAXSPEED / 5);
-					LowDicc.volume = 1 - (CurentSpeed / (MAXSPEED / 5));
+				if (CurentSpeed <= lowRange) {
+					LowAcc.volume = CurentSpeed / lowRange;
+					LowDicc.volume = 1 - (CurentSpeed / lowRange);
 				}
 			} else {
 				LowAcc.volume = 0.0f;
@@ -119,33 +118,82 @@
 	}
 
 
+	// Every effect is gated by CityTruck_Sound and every music track by CityTruck_Music;
+	// stopping is never gated.
+	bool SoundOn()
+	{
+		return PlayerPrefs.GetInt ("CityTruck_Sound") == 1;
+	}
+
+	bool MusicOn()
+	{
+		return PlayerPrefs.GetInt ("CityTruck_Music") == 1;
+	}
+
+	void PlayEffect(AudioSource source)
+	{
+		if (SoundOn ()) {
+			source.Play ();
+		}
+	}
+
+	void PlayMusic(AudioSource source)
+	{
+		if (MusicOn ()) {
+			source.Play ();
+		}
+	}
+
+	void PlayRandomEffect(AudioSource[] sources)
+	{
+		if (SoundOn ()) {
+			// Random.Range with int bounds excludes the upper bound, so RN runs from 0 to
+			// sources.Length - 1; an empty array throws.
+			int RN = Random.Range (0, sources.Length);
+			sources [RN].Play ();
+		}
+	}
+
+	void StopAll(AudioSource[] sources)
+	{
+		// Stops every element, whichever index PlayRandomEffect picked.
+		for (int i = 0; i < sources.Length; i++) {
+			sources [i].Stop ();
+		}
+	}
+
+	// The four engine layers, always in the order HighAcc, LowAcc, HighDicc, LowDicc.
+	AudioSource[] EngineLayers()
+	{
+		return new AudioSource[] { HighAcc, LowAcc, HighDicc, LowDicc };
+	}
+
+	void SetEngineDoppler(float level)
+	{
+		foreach (AudioSource layer in EngineLayers ()) {
+			layer.dopplerLevel = level;
+		}
+	}
+
 	public void StartCarEngineSound()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			HighAcc.dopplerLevel = 1.0f;
-			LowAcc.dopplerLevel = 1.0f;
-			HighDicc.dopplerLevel = 1.0f;
-			LowDicc.dopplerLevel = 1.0f;
-			HighAcc.Play ();
-			LowAcc.Play ();
-			HighDicc.Play ();
-			LowDicc.Play ();
+		if (SoundOn ()) {
+			SetEngineDoppler (1.0f);
+			foreach (AudioSource layer in EngineLayers ()) {
+				layer.Play ();
+			}
 			EngineSoundOnOff = true;
 		}
 	}
 
 	public void StopCarEngineSound()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			HighAcc.dopplerLevel = 0.0f;
-			LowAcc.dopplerLevel = 0.0f;
-			HighDicc.dopplerLevel = 0.0f;
-			LowDicc.dopplerLevel = 0.0f;
-
-			HighAcc.Stop ();
-			LowAcc.Stop ();
-			HighDicc.Stop ();
-			LowDicc.Stop ();
+		if (SoundOn ()) {
+			SetEngineDoppler (0.0f);
+
+			foreach (AudioSource layer in EngineLayers ()) {
+				layer.Stop ();
+			}
 
 			EngineSoundOnOff = false;
 		}
@@ -153,7 +201,7 @@
 
 	public void TruckEngineSoundPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
+		if (SoundOn ()) {
 			TruckSound.Play ();
 			liver = true;
 		}
@@ -170,9 +218,7 @@
 
 	public void CarColiidePlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			CarCollideSound.Play ();
-		}
+		PlayEffect (CarCollideSound);
 	}
 
 	public void CarcollideStop()
@@ -182,9 +228,7 @@
 
 	public void playerpunchPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			PlayerReceivePunch.Play ();
-		}
+		PlayEffect (PlayerReceivePunch);
 	}
 
 	public void playerpunchStop()
@@ -195,49 +239,32 @@
 
 	public void BTEffect()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			BTSound.Play ();
-		}
+		PlayEffect (BTSound);
 	}
 	public void PunchPlay()
 	{			
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			// Random.Range with int bounds excludes the upper bound, so RN runs from 0 to
-			// punch.Length - 1; an empty array throws.
-			int RN = Random.Range (0, punch.Length);
-			punch [RN].Play ();
-		}
+		PlayRandomEffect (punch);
 	}
 
 	public void PunchStop()  
 	{				
-		// Stops every element, whichever index PunchPlay picked.
-		for (int i = 0; i < punch.Length; i++) {
-			punch [i].Stop ();
-		}
+		StopAll (punch);
 	}
 
 	public void ManHitPlay()
 	{			
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			int RN = Random.Range (0, ManHit.Length);
-			ManHit [RN].Play ();
-		}
+		PlayRandomEffect (ManHit);
 	}
 
 	public void ManHitStop()
 	{				
 		// Same rule as PunchStop: every ManHit element is stopped.
-		for (int i = 0; i < ManHit.Length; i++) {
-			ManHit [i].Stop ();
-		}
+		StopAll (ManHit);
 	}
 
 	public void GirlHitPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			GirlHit.Play ();
-		}
+		PlayEffect (GirlHit);
 	}
 
 	public void GirlHitStop()
@@ -248,9 +275,7 @@
 	public void StartBKPlay()
 	{
 		// Music starts only when CityTruck_Music is 1; StartBKStop stops it either way.
-		if (PlayerPrefs.GetInt ("CityTruck_Music") == 1) {
-			BackGroundSound.Play ();
-		}
+		PlayMusic (BackGroundSound);
 	}
 
 	public void StartBKStop()
@@ -260,9 +285,7 @@
 
 	public void PlayareaPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Music") == 1) {
-			PlayAreaSound.Play ();
-		}
+		PlayMusic (PlayAreaSound);
 	}
 
 	public void PlayareaStop()
@@ -272,39 +295,27 @@
 
 	public void PistolPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			PistolSound.Play ();
-		}
+		PlayEffect (PistolSound);
 	}
 	public void AK47Play()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			AK47Sound.Play ();
-		}
+		PlayEffect (AK47Sound);
 	}
 	public void RPGPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			RPGsound.Play ();
-		}
+		PlayEffect (RPGsound);
 	}
 	public void SniperPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			SniperSound.Play ();
-		}
+		PlayEffect (SniperSound);
 	}
 	public void MachineGunPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			MachinegunSound.Play ();
-		}
+		PlayEffect (MachinegunSound);
 	}
 	public void HeliSoundPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			HeliSound.Play ();
-		}
+		PlayEffect (HeliSound);
 	}
 	public void HeliSoundStop()
 	{
@@ -313,8 +324,6 @@
 	}
 	public void HeliBulletsoundPlay()
 	{
-		if (PlayerPrefs.GetInt ("CityTruck_Sound") == 1) {
-			heli_carCollidesound.Play ();
-		}
+		PlayEffect (heli_carCollidesound);
 	}
 }
